Rewinding the parser cursor is unreliable. After a failed token attempt the cursor is supposed to return to exactly where the attempt began, but today it can land one character too early, inside a non-text element, or back on text while still reporting end-of-string, so a later token on the same page is never found. Moving back should restore precisely the position, and the end-of-string state, that existed when the checkpoint was taken, even when elements were skipped or the end of the page was reached. A move at end-of-string should do nothing instead of failing.

The cursor keeps three pieces of state: an element index, a character index inside that element, and a counter of forward moves that callers use as a checkpoint. Undoing is done by arithmetic. `MovePreviousCharacter` either steps back one character inside the element, or, at character 0, steps into the previous element and lands on its last character, decrementing the counter each time. `MoveBackTo` keeps calling it until the counter matches the checkpoint.

That arithmetic assumes every change of position was a counted single step, and two things break the assumption. `GoToNextTextElement` jumps over non-text and empty elements without touching the counter, and `MoveNextCharacter` steps onto end-of-string without counting the step. The backward walk cannot know about either, so the counter and the real position drift apart.

Take three elements: text "ab", a non-text element, and text "cd". From 0/0 two moves give 0/1 and then 1/0, which is the non-text element, with the counter at 2. The parser then skips to 2/0 without counting, and one more move gives 2/1 with the counter at 3. A checkpoint taken at 0/1 holds 1. `MoveBackTo(1)` steps 2/1 to 2/0 (counter 2), then from 2/0 into element 1 at character 0 (counter 1), and stops inside the non-text element instead of on 'b'. The parser probably moves forward once after a failed attempt, which from 1/0 lands on 'c', so 'b' is never tried as a token start.

The end of the page is worse. With one text element "ab" at 0/1 and the counter at 1, a move past the last character sets end-of-string and leaves the counter at 1. `MoveBackTo(0)` makes one backward step from element 1 to element 0, character 1, and stops on 'b' instead of 'a'. End-of-string also stays set, because nothing clears it on the way back. The main loop runs while end-of-string is false, so an unterminated opening sequence near the end of a page probably ends parsing for that page, and a complete token after it is lost.

There is also a crash path. Once end-of-string has been reached by moving, the element index equals the list length, and another `MoveNextCharacter` indexes the list out of range. With an empty list the list field is null, and a move throws a null reference.

I can see two ways to fix this. The first is to teach the backward walk to skip what the forward walk skipped, by looking for the previous non-empty text element and by counting the step onto the end. That repeats the forward rules in reverse and still cannot tell whether a given skip really happened, for example when an empty text element was left in place. The second is to remember where each move started. I take the second: before every forward move the cursor pushes its current element and character index onto a stack, and undoing a move pops the top entry and restores it. The stack size becomes the consumed-character count, so `GetNumberOfConsumedCharacters` returns it and the separate counter goes away.

This makes skips transparent. A position recorded before a move already includes any `GoToNextTextElement` jump made before that move, and undoing the next move goes straight back to it, over any number of skipped elements. In the three-element example the moves push 0/0, 0/1 and then 2/0. `MoveBackTo(1)` pops 2/0 and then 0/1 and ends on 'b', as it should.

The step onto end-of-string now pushes an entry and counts like any other move, and restoring an entry clears end-of-string. In the "ab" example the pushes are 0/0 and 0/1, the count at the end is 2, and `MoveBackTo(0)` pops twice to 0/0 with end-of-string false, so the main loop keeps going. The count after reaching the end is now one higher than before. Callers only compare counts they took from the same instance, so a value that is still consistent is all they need. The comment on `MoveNextCharacter` that says the final step is not counted has to be rewritten.

Every pushed entry has end-of-string false. `MoveNextCharacter` returns at once when end-of-string is set, which also removes both crash paths: the out-of-range index after the end and the null list of an empty page. So the entry does not need to store the flag, and restoring simply clears it. End-of-string set by `GoToNextTextElement` when no text is left involves no push, so a rewind to an earlier checkpoint clears it and puts the cursor back on real text. A rewind to the current count changes nothing and leaves it set, which is the correct state.

`MovePreviousCharacter` keeps its public meaning of undoing one move and keeps doing nothing when there is nothing to undo. One difference is worth noting. Today, if the constructor skipped leading non-text elements and nobody has moved yet, a backward step walks into those elements and the counter goes negative. Now the stack is empty and the call does nothing, which is the intended "at the very start nothing changes". `MoveBackTo` keeps ignoring negative counts and counts larger than the current one, and otherwise pops until the stack size equals the requested count.

Recording of affected fragments needs one guard. `UpdateIndexesAndMoveNext` records and then moves. At end-of-string reached by moving, the element index is past the list and the fallback character has fragment index -1, so today it would record a nonsense pair and then throw. Since the move is now a no-op there, recording should be a no-op too, and I note that in its comment. Callers probably check end-of-string before calling, so normal parsing is not affected.

Memory grows by two integers per character moved on a page. That is small next to the character objects themselves, and keeping every position is what allows a rewind to any earlier checkpoint. The stack is created in its field initializer, so the empty-list constructor path, which returns early, still ends up with a valid empty stack and a count of 0.

Tests should cover the following cases. Text, non-text, text, with a rewind across the skip, must land on the checkpoint character. Reaching the end and rewinding must return to the first character with end-of-string false. A move at end-of-string, and a move on an empty list, must throw nothing and leave the count unchanged. `MovePreviousCharacter` before any move must change nothing, even when the constructor skipped leading elements. Finally, a page holding an unterminated opening sequence followed by a complete token must still yield the later token.

@@ -1,6 +1,7 @@
 /*
  * Walks a page's characters across content elements as a cursor for UserTokenParser, skipping
- * non-text and empty elements, counting consumed characters so a failed parse can rewind, and
+ * non-text and empty elements, remembering where every move started so a failed parse can rewind
+ * to exactly the position (and end-of-string state) it began from, and
  * recording which element and fragment pairs a token touched. The element index it records is the
  * position in the given list, which PdfParser later matches against its own loop index.
  */
@@ -16,9 +17,10 @@
         private int _contentElementIndex;
         private int _characterIndex;
         /// <summary>
-        /// Counts forward moves; MoveBackTo uses it as a checkpoint.
+        /// One entry per forward move, holding the cursor as it stood before that move; its size is
+        /// the consumed-character count that MoveBackTo uses as a checkpoint.
         /// </summary>
-        private int _numConsumedCharacters;
+        private readonly Stack<CursorPosition> _history = new Stack<CursorPosition>();
 
         /// <summary>
         /// An empty list sets end-of-string at once and leaves the list null; otherwise the cursor
@@ -34,7 +36,6 @@
             }
 
             _parserStateContentElements = parserStateContentElements;
-            _numConsumedCharacters = 0;
 
             if (!_parserStateContentElements[_contentElementIndex].IsTextElement)
                 GoToNextTextElement();
@@ -78,24 +79,25 @@
 
         /// <summary>
         /// Stepping past the last character moves to the next element whatever its type, leaving
-        /// the skip to the caller; stepping past the last element sets end-of-string without
-        /// counting the move.
+        /// the skip to the caller; stepping past the last element sets end-of-string. Every move,
+        /// including the one onto end-of-string, is counted and remembered so it can be undone;
+        /// at end-of-string the call does nothing.
         /// </summary>
         public void MoveNextCharacter()
         {
+            if (IsEndOfString)
+                return;
+
+            _history.Push(CapturePosition());
+
             _characterIndex++;
             if (_characterIndex >= (_parserStateContentElements[_contentElementIndex].Content?.Count ?? 0))
             {
                 _contentElementIndex++;
                 _characterIndex = 0;
                 if (_contentElementIndex == _parserStateContentElements.Count)
-                {
                     IsEndOfString = true;
-                    return;
-                }
             }
-
-            _numConsumedCharacters++;
         }
 
         public void UpdateIndexesAndMoveNext(IList<TokenAffectedFragmentIndex> affectedFragmentIndexes)
@@ -105,46 +107,42 @@
         }
 
         /// <summary>
-        /// Reverses one move: back within the element, or to the last character of the previous
-        /// element (0 if it has none); at the very start nothing changes. End-of-string is not
-        /// cleared.
+        /// Reverses the last forward move, restoring the exact element and character it started
+        /// from and clearing end-of-string, so elements skipped by GoToNextTextElement are stepped
+        /// over in one go; with no move left to undo nothing changes.
         /// </summary>
         public void MovePreviousCharacter()
         {
-            if (_characterIndex > 0)
-            {
-                _characterIndex--;
-                _numConsumedCharacters--;
-                return;
-            }
-
-            if (_contentElementIndex <= 0)
+            if (_history.Count == 0)
                 return;
 
-            _contentElementIndex--;
-            _characterIndex = Math.Max((_parserStateContentElements[_contentElementIndex].Content?.Count ?? 0) - 1, 0);
-            _numConsumedCharacters--;
+            RestorePosition(_history.Pop());
         }
 
         /// <summary>
-        /// Rewinds to a count taken earlier from GetNumberOfConsumedCharacters; negative or not yet
-        /// reached counts are ignored.
+        /// Rewinds to a count taken earlier from GetNumberOfConsumedCharacters, restoring the cursor
+        /// as it stood just before the first move made after that count was taken, with
+        /// end-of-string cleared; negative or not yet reached counts are ignored.
         /// </summary>
         public void MoveBackTo(int numberOfConsumedCharacters)
         {
-            if (numberOfConsumedCharacters < 0 || _numConsumedCharacters < numberOfConsumedCharacters)
+            if (numberOfConsumedCharacters < 0 || _history.Count < numberOfConsumedCharacters)
                 return;
 
-            while (_numConsumedCharacters != numberOfConsumedCharacters)
+            while (_history.Count > numberOfConsumedCharacters)
                 MovePreviousCharacter();
         }
 
         /// <summary>
         /// Records the current character's element and fragment; a pair already present by
-        /// TokenAffectedFragmentIndexComparer is not added again.
+        /// TokenAffectedFragmentIndexComparer is not added again. At end-of-string there is no
+        /// current character and nothing is recorded.
         /// </summary>
         private void UpdateAffectedFragmentIndexes(IList<TokenAffectedFragmentIndex> affectedFragmentIndexes)
         {
+            if (IsEndOfString)
+                return;
+
             var tokenAffectedFragmentIndex = new TokenAffectedFragmentIndex
             {
                 TextElementIndex = _contentElementIndex,
@@ -157,7 +155,32 @@
 
         public int GetNumberOfConsumedCharacters()
         {
-            return _numConsumedCharacters;
+            return _history.Count;
+        }
+
+        private CursorPosition CapturePosition()
+        {
+            return new CursorPosition
+            {
+                ContentElementIndex = _contentElementIndex,
+                CharacterIndex = _characterIndex
+            };
+        }
+
+        /// <summary>
+        /// Positions are only captured while not at end-of-string, so restoring one always clears it.
+        /// </summary>
+        private void RestorePosition(CursorPosition position)
+        {
+            _contentElementIndex = position.ContentElementIndex;
+            _characterIndex = position.CharacterIndex;
+            IsEndOfString = false;
+        }
+
+        private struct CursorPosition
+        {
+            public int ContentElementIndex;
+            public int CharacterIndex;
         }
     }
 }
